Offline bundles can end up still open after their content item is deleted. Open registers a bundle under whatever BaseUri the caller passes. Delete, however, only looks for an open instance under the service URI built from the content item id. A bundle opened under any other BaseUri, or opened twice under different ones, stays open after its cached record is removed. Callers also have no way to ask which bundles are open for a content item.

The manager should find, list and close every open instance of a content item by its id alone, whatever BaseUri was used to open it.

Open first checks whether a bundle is already registered under request.BaseUri. On the cache path it opens the bundle from its sandbox directory and sets the master key, then calls Add(bundle). From then on the instance can be found through Get(request.BaseUri). The BaseUri is whatever the caller put into the request. The file imposes nothing on it, and the test helper defaults it to BundleUriHelper.BundleUriForService("c") but lets any other value through.

CloseBundleIfOpen, which Delete calls after unbinding, looks only under BundleUriHelper.BundleUriForService(contentItemId). Its own comment says the open bundle is found by the service URI, not by the request's BaseUri. So Open and Delete agree only when the caller happened to use the service URI.

Take a request with BaseUri "x" and ContentItemId "c", followed by Delete(cache, "s", "l", "c"). Today Open registers the bundle under "x". Delete unbinds, then asks Get for BundleUriForService("c"), gets null, and closes nothing. It then deletes the cached bundle record. The instance under "x" stays open, still holding the master key, for a bundle whose cache record no longer exists. If the same content item is opened a second time under "y", there are two instances, and neither is reachable from the content item id.

The root cause is that nothing records which BaseUri belongs to which content item. Only Open knows both values together: it has request.ContentItemId, which it has just used to look up the content item, and request.BaseUri, under which Add registers the bundle. So Open is where the association must be remembered.

I will keep a Dictionary from content item id to a HashSet of BaseUris, guarded by a private lock object. Open is async and its continuation may run on another thread than the one calling Delete, so a plain dictionary without a lock would be fragile. Recording happens right after Add(bundle), so only bundles that reached registration, with their key set, are remembered. If the key step throws, the remembering never runs, exactly as Add never runs today.

One alternative is to force every cache-path open onto the service URI by overwriting request.BaseUri. Open already overwrites ContentItemTitle, Path and SourceType, so that would follow a pattern in the file. But it would change what Get(request.BaseUri) finds for existing callers, and the tests deliberately open under other BaseUris. A second alternative is to make Delete take a BaseUri. That pushes the bookkeeping onto every caller and changes a public signature that tests call as Delete(_cache, "s", "l", "c"). Remembering the mapping inside the manager keeps all current calls compiling and returning what they return today.

A HashSet per content item rather than a single string matters for the double-open case. The early return in Open only catches a second request with the same BaseUri. A second request for the same content item under a different BaseUri opens and adds a second instance, and a single slot would lose track of the first one.

Stale entries are the main edge case. A bundle can be closed through the base Close without going through this class, and then its URI stays in the set. Lookups go through Get, which probably returns null for a closed bundle, so those entries are filtered out. The worse case is reuse: a BaseUri closed for content item "a" and later opened for "b" would make "a" appear to own "b"'s bundle. To rule that out, remembering a BaseUri removes it from every other content item's set first. A BaseUri then belongs to the content item most recently opened under it, which matches what Get returns for it.

For lookups, a private helper builds the candidate URIs for a content item. The service URI from BundleUriHelper.BundleUriForService comes first, so the old behaviour is a strict subset of the new one. The remembered URIs follow, with duplicates skipped. Keeping the service URI matters for bundles opened under it but not remembered, for example one found through the early-return path in Open, which I leave untouched. A new public GetOpenBundles(contentItemId) maps the candidates through Get, drops nulls, removes duplicate instances with Distinct and returns an array. Callers need that name to ask which bundles are open.

CloseBundleIfOpen is rewritten to close every bundle GetOpenBundles returns, then forget the content item's entry. Delete calls it at the same point in its sequence, so the order stays as before: unbind, close, look up the record, delete it. A new public CloseOpenBundles(contentItemId) exposes the same closing by content item id, because CloseBundleIfOpen is protected. I keep CloseBundleIfOpen itself with the same name and accessibility in case a subclass relies on it.

Distinct prevents calling Close twice on the same instance if it ever appears under two URIs. With the default test BaseUri, the remembered URI equals the service URI, so the candidate list holds one entry and Delete closes exactly the one bundle it closes today. With BaseUri "x", the candidates are the service URI and "x". Get("x") returns the open bundle, it is closed, and the entry for "c" is removed.

The Zip path is left alone. It returns straight from base.Open with no cache lookup, and its request may carry no ContentItemId at all; the example passes only BaseUri, Path and SourceType. Associating such a bundle with a content item would be a guess, and Delete for a zip-only item would fail on the missing cached record anyway. The comments need updating in three places: the file header, which says Delete closes "any open instance"; the comment above Add in Open, which now also remembers the content item; and the Delete summary.

A test should open content item "c" under a non-default BaseUri, call Delete(_cache, "s", "l", "c") and assert the instance is no longer returned by Get or GetOpenBundles("c"). It should open "c" twice under two different BaseUris and check that GetOpenBundles("c") returns both and that Delete closes both. It should open "a" under some BaseUri, close it, reopen "b" under the same one and check that GetOpenBundles("a") is empty. Finally, it should keep the existing default-BaseUri Delete test green as the regression check.

@@ -5,9 +5,11 @@
  * its key from the demo key provider. Any other bundle gets its key from a software key service,
  * using the lease license and the bundle signature. Bind and Unbind call the lease provider and
  * copy the result into the cache as license data and device serial, which Open then reads. Delete
- * unbinds, closes any open instance and removes the cached bundle record, in that order.
+ * unbinds, closes every open instance of the content item, whatever BaseUri it was opened under,
+ * and removes the cached bundle record, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         private readonly ILeaseProvider _leaseProvider;
         private readonly IDemoMasterKeyProvider _demoMasterKeyProvider;
 
+        // Open registers a bundle under the BaseUri of its request, which the caller chooses and
+        // which need not be the service URI of the content item. This map remembers every BaseUri
+        // a content item has been opened under, so its instances can be found by content item id.
+        private readonly Dictionary<string, HashSet<string>> _openBundleUris = new Dictionary<string, HashSet<string>>();
+        private readonly object _openBundleUrisLock = new object();
+
         public StandaloneBundleManager(IBundleDownloadSessionFactory sessionFactory, 
             IBundleSourceFactory sourceFactory, 
             IKeyProviderFactory keyProviderFactory, 
@@ -122,10 +130,33 @@
             }
 
             // The bundle is registered only after its master key has been set, so a later Get
-            // never returns a keyless bundle.
+            // never returns a keyless bundle. The content item is remembered with the BaseUri it
+            // was registered under, so Delete can close it whatever BaseUri the caller used.
             Add(bundle);
+            RememberOpenBundle(request.ContentItemId, request.BaseUri);
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Returns every bundle that is currently open for the content item, whether it was opened
+        /// under the service URI of the content item or under any other BaseUri.
+        /// </summary>
+        public IBundle[] GetOpenBundles(string contentItemId)
+        {
+            return GetCandidateBundleUris(contentItemId)
+                .Select(uri => Get(uri))
+                .Where(b => b != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes every open bundle of the content item, whatever BaseUri it was opened under.
+        /// </summary>
+        public void CloseOpenBundles(string contentItemId)
+        {
+            CloseBundleIfOpen(contentItemId);
         }
 
         /// <summary>
@@ -171,19 +202,65 @@
 
         protected void CloseBundleIfOpen(string contentItemId)
         {
-            // The open bundle is found by the service URI built from the content item id, not by
-            // the request's BaseUri.
-            var bundleId = BundleUriHelper.BundleUriForService(contentItemId);
-            var bundle = Get(bundleId);
-            if (bundle != null)
+            // Open bundles are looked up under the service URI built from the content item id and
+            // under every BaseUri the content item was opened under.
+            foreach (var bundle in GetOpenBundles(contentItemId))
             {
                 Close(bundle);
             }
+
+            ForgetOpenBundles(contentItemId);
+        }
+
+        private void RememberOpenBundle(string contentItemId, string baseUri)
+        {
+            lock (_openBundleUrisLock)
+            {
+                // A BaseUri belongs to the content item most recently opened under it, so an
+                // entry left behind by a bundle closed elsewhere cannot point at another item.
+                foreach (var uris in _openBundleUris.Values)
+                {
+                    uris.Remove(baseUri);
+                }
+
+                HashSet<string> known;
+                if (!_openBundleUris.TryGetValue(contentItemId, out known))
+                {
+                    known = new HashSet<string>();
+                    _openBundleUris[contentItemId] = known;
+                }
+                known.Add(baseUri);
+            }
+        }
+
+        private void ForgetOpenBundles(string contentItemId)
+        {
+            lock (_openBundleUrisLock)
+            {
+                _openBundleUris.Remove(contentItemId);
+            }
+        }
+
+        private string[] GetCandidateBundleUris(string contentItemId)
+        {
+            var candidates = new List<string> { BundleUriHelper.BundleUriForService(contentItemId) };
+
+            lock (_openBundleUrisLock)
+            {
+                HashSet<string> known;
+                if (_openBundleUris.TryGetValue(contentItemId, out known))
+                {
+                    candidates.AddRange(known.Where(uri => !candidates.Contains(uri)));
+                }
+            }
+
+            return candidates.ToArray();
         }
 
         /// <summary>
         /// Unbinding and closing happen before the record lookup, so a missing record still throws
-        /// after the lease has already been unbound.
+        /// after the lease has already been unbound. Closing covers every open instance of the
+        /// content item, including ones opened under a BaseUri other than its service URI.
         /// </summary>
         public async Task Delete(ICacheContext cache, string subscriptionId, string leaseId, string contentItemId)
         {
